Closing the rewards popup runs the OnCheckPopups callback while the popup is still shutting down. A callback that wants to show further rewards in the same popup cannot: the popup does not reopen, the rewards it has just supplied are wiped, and a follow-up callback it assigns is lost. Closing should finish clearing the old rewards first, then run the callback, so that the popup can be refilled and reopened from there. The callback will then find the old reward data already gone. If the popup is open again afterwards, the tournament-unlocked popup should wait for the next close.

The trouble is in the order in which Close does its work. It restores the default title, deactivates the object, hides the gradient mask, walks the reward controllers to deactivate and destroy them, clears the dictionary and RewardsData, and then considers the tournament popup. The callback has no line of its own in that sequence. It runs from OnDisable, which Unity calls synchronously inside the SetActive call, so it lands between hiding the popup and tearing down its contents.

That position is the worst one for a callback whose name suggests deciding what to show next. MainSceneConnection assigns its CheckPopups method to OnCheckPopups, and it also switches this popup to the tournament skin title, so the same code both reacts to the close and presents rewards here. Whether CheckPopups ever goes straight back to this popup I still have to check, but the popup ought to allow it.

Three separate things go wrong if it does. First, Unity refuses to activate a GameObject that is in the middle of being deactivated: it logs an error and the object stays hidden. Second, anything the callback puts into RewardItemControllers or RewardsData is swept up by the teardown that follows, because the loop makes no distinction between old and new entries. Third, OnDisable sets OnCheckPopups to null after invoking it, so a new callback assigned during the call is discarded along with the one that has just run.

A concrete case makes this plain. Say the popup closes with two controllers, keyed "a" and "b", and two entries in RewardsData. The callback adds a controller "c" with one data entry, activates the popup and assigns a second callback. Under the present lines the activation is refused, the dictionary holds three controllers when the loop starts, all three are destroyed, RewardsData ends with zero entries and OnCheckPopups is null. The player never sees "c".

With the new order the same close deactivates the popup, destroys "a" and "b", empties both collections and only then runs the callback. The activation is now an ordinary one, because SetActive(false) has already returned. The dictionary ends with just "c", RewardsData has one entry, the popup is active and the second callback is still assigned for the next close.

The smallest alternative is to move the teardown above the SetActive call and leave the callback in OnDisable. That would save the new rewards, but not the reopening, since the callback would still run inside the deactivation. Starting a coroutine to postpone the callback is no better: this object is inactive by then and cannot host one, and a frame's delay would change timing for every caller. Running the callback from Close itself, once the hide is complete, keeps everything within the same call.

The callback cannot simply leave OnDisable, though, because the popup can also be disabled by something other than Close, and the callback fires in that case today. So I keep OnDisable as the place where the callback is picked up. A private flag that is true only around the SetActive call tells it whether Close is responsible. If so, it hands the callback over in a field; if not, it invokes it on the spot as before.

Handing it over, instead of having Close read OnCheckPopups directly, also preserves a subtle condition. If the popup's parent is already inactive, activeSelf can be true while SetActive(false) triggers no OnDisable at all. Today the callback does not run from such a close. With the handover the deferred field stays null and nothing runs either, so the circumstances in which it fires remain tied to OnDisable.

In OnDisable I take the delegate into a local and null the public field before doing anything with it. That keeps the one-shot promise and lets an assignment made during the call survive. It does alter one corner: a callback that throws during a direct disable is currently left assigned, because the line that clears it is never reached, and it would fire again next time. Now it is spent either way, which is what one-shot should mean.

Exceptions need care on the Close path as well. When a callback throws out of OnDisable, Unity logs the exception and SetActive returns normally, so Close carries on with its cleanup and the tournament check. Once Close invokes the callback itself, the same exception would travel up to whoever called Close. I therefore catch it and pass it to Debug.LogException, which matches what Unity does now and keeps a faulty callback from cancelling the tournament popup.

The teardown becomes a method of its own. It copies the controllers out of the dictionary, empties both collections, then deactivates and destroys each copied item. The deactivation matters more than it used to, since Destroy only takes effect at the end of the frame. If the callback reopens the popup in that same frame, the old items still exist in the hierarchy and would appear beside the new ones if they were left active. Code that counts children would still include them until the frame ends, which is worth knowing but is no different in kind from today.

The tournament check needs one more condition. It runs after the callback, as it does now, but if the callback has reopened the rewards popup, activating the tournament popup would put two popups on screen together. I skip the check when the popup is active again. Close does not reset canShowPopupTournamentUnlocked, so the next close makes the check afresh and nothing is lost. When the popup stays hidden, the conditions are the ones already there.

The visible difference for existing callers is what the callback finds when it runs. Today RewardsData and the controllers are still populated at that moment; afterwards they are empty. A callback that reads the finished rewards would have to take them before the close. CheckPopups probably does not, given its name, but it should be confirmed. DropedItems plays no part in this teardown, so prizes handed over through it are not touched. The comments describing the old ordering become false and have to be rewritten with it.

A test should pin the order first: close with two rewards and assert inside the callback that both collections are empty and the popup is inactive. A second should have the callback add one reward, reopen the popup and assign another callback, then check that all three survive and that the tournament popup has stayed shut until the following close. Two more are cheap: deactivating the object directly still fires the callback exactly once, and a throwing callback leaves Close returning normally with the tournament check still made.

@@ -2,9 +2,10 @@
  * Runs the popup that lists the rewards a player has received. Each reward gets its own
  * RewardItemController, kept in a dictionary while the popup is open. Close resets the title,
  * hides the popup and its gradient mask, destroys every reward controller and clears the reward
- * data. It can then reopen the tournament-unlocked popup. Disabling the popup fires a one-shot
- * OnCheckPopups callback. Because Close deactivates the object before it does its cleanup, that
- * callback runs before the controllers are destroyed.
+ * data. Disabling the popup fires a one-shot OnCheckPopups callback. When the popup is hidden by
+ * Close, that callback waits until the cleanup is done, so it finds an empty popup that it may
+ * fill and open again. Only if the popup is still hidden afterwards can Close open the
+ * tournament-unlocked popup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
     public class PopupYourRewardView : PopupView
     {
+        /// <summary>
+        /// One-shot callback fired when the popup is disabled. On Close it runs after the old
+        /// rewards are gone, and it may refill and reopen this popup and assign a new callback for
+        /// the next close.
+        /// </summary>
         public Action OnCheckPopups;
 
         public Action OnShowClickEvent;
@@ -91,6 +97,14 @@
 
         public GameObject MaskGradients;
 
+		/// <summary>
+		/// True only while Close is deactivating the object. It tells OnDisable to hand the
+		/// callback over instead of running it.
+		/// </summary>
+		private bool _isClosing;
+
+		private Action _deferredCheckPopups;
+
 		[SerializeField]
 		private Text defaultTitle;
 		[SerializeField]
@@ -112,34 +126,21 @@
 			// tournament check.
 			if (gameObject.activeSelf) {
 				ActivateDefaultTitle();
-				// Unity calls OnDisable synchronously here, so OnCheckPopups fires before the
-				// rewards below are torn down.
+				// Unity calls OnDisable synchronously here and refuses to reactivate the object
+				// until that is over, so OnDisable only hands OnCheckPopups over for later.
+				_isClosing = true;
 				this.gameObject.SetActive (false);
+				_isClosing = false;
 				MaskGradients.gameObject.SetActive(false);
 
-				List<RewardItemController> controllersToDelete = new List<RewardItemController> ();
-
-				// The GameObjects are only destroyed after the loop ends. The dictionary is then
-				// cleared so it holds no destroyed controllers when the popup opens again.
-				foreach (KeyValuePair<string, RewardItemController> entry in RewardItemControllers) {
-					if (entry.Value.gameObject.activeSelf) {
-						entry.Value.gameObject.SetActive (false);
-					}
-					controllersToDelete.Add(entry.Value);
-				}
-
-				for (int i = 0; i < controllersToDelete.Count; i++) {
-					Destroy (controllersToDelete [i].gameObject);
-				}
-				RewardItemControllers.Clear ();
-				controllersToDelete.Clear ();
-
-				RewardsData.Clear ();
-
-				// The tournament popup is shown only when the flag is set, a current tournament
+				ClearRewards ();
+				RunDeferredCheckPopups ();
+
+				// If the callback opened this popup again, the tournament popup waits for the next
+				// Close. Otherwise it is shown only when the flag is set, a current tournament
 				// exists, its end time is later than local now, and it is registered and not yet
 				// Shown.
-				if (canShowPopupTournamentUnlocked) {
+				if (canShowPopupTournamentUnlocked && !gameObject.activeSelf) {
 					if (GameOnManager.CurrentTournamentInfo != null) {
 						if (GameOnManager.CurrentTournamentInfo.dateEnd > DateTime.Now) {
 							PopupTournamentUnlockedView popupTournamentUnlockedView = PopupManager.Instance.GetRegisteredPopup<PopupTournamentUnlockedView> ();
@@ -154,6 +155,38 @@
 			}
         }
 
+		private void ClearRewards() {
+			List<RewardItemController> controllersToDelete = new List<RewardItemController> (RewardItemControllers.Values);
+
+			// Emptied so that no destroyed controller or old reward is left when the popup opens
+			// again.
+			RewardItemControllers.Clear ();
+			RewardsData.Clear ();
+
+			for (int i = 0; i < controllersToDelete.Count; i++) {
+				// Destroy takes effect at the end of the frame. Until then the old item has to be
+				// inactive, or it would show next to new ones if the popup reopens at once.
+				controllersToDelete [i].gameObject.SetActive (false);
+				Destroy (controllersToDelete [i].gameObject);
+			}
+		}
+
+		private void RunDeferredCheckPopups() {
+			Action checkPopups = _deferredCheckPopups;
+			_deferredCheckPopups = null;
+			if (checkPopups == null) {
+				return;
+			}
+
+			// Unity logs whatever is thrown out of OnDisable and carries on. Doing the same here
+			// keeps a failing callback from cutting Close short.
+			try {
+				checkPopups ();
+			} catch (Exception exception) {
+				Debug.LogException (exception, this);
+			}
+		}
+
         public void OnShowClick()
         {
             if (this.OnShowClickEvent != null)
@@ -181,11 +214,17 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            // The callback is cleared after it runs, so each assignment fires at most once.
-            if (this.OnCheckPopups != null)
-            {
-                this.OnCheckPopups();
-				this.OnCheckPopups = null;
+            // The callback is cleared before it runs, so each assignment fires at most once and
+            // one assigned during the call is kept for the next time.
+            Action checkPopups = this.OnCheckPopups;
+            this.OnCheckPopups = null;
+            if (_isClosing)
+            {
+                _deferredCheckPopups = checkPopups;
+            }
+            else if (checkPopups != null)
+            {
+                checkPopups();
             }
         }
     }
